The field-counting helper only says how many leaf fields in a document hold a value. When that number is lower than expected there is no way to tell which fields were filled and which were missed without walking the field tree again by hand.

The helpers should be able to list the filled fields by their full names, for one document and for a whole batch, using exactly the rules the count already uses. The existing count must keep its current result and console output, and the listing should open and close documents and batches the same way the other helpers do.

Today `CalculateFoundFieldsNumber` opens the document, prints a "Checking document" line with the title, and returns 0 if `Sections` is null, closing the document first. Otherwise it walks each section's `Children` through `CalculateFoundFieldsInChildren` and closes the document. The walk has three rules. A field with `Instances` is counted only through its instances. A field with a non-empty `Children` collection is counted through those children. A leaf adds 1 when `Value` is not null and `Value.AsString` is non-empty. Everything collapses into one integer, so a test or diagnostic that sees 4 where it expected 5 learns nothing about which field is missing.

That integer is the whole gap. The walk already visits every filled leaf, and at the point where it adds 1 it holds the `IField` with its `FullName`. Nothing new has to be discovered. The information is simply thrown away. The same `FullName` is what `FindField` and `GetTextFieldValue` take, so a list of full names can be fed straight back into the file's own lookup helpers to inspect each value.

I could write a second, parallel walk that collects names next to the counting one. That would duplicate the rules about `Instances` winning over `Children` and about what counts as a value, and the two walks could drift apart. I prefer one walk that collects names into a `List<string>`, with the count defined as that list's `Count`. Then the count and the listing cannot disagree, and the doc comment that describes the rules stays true for both.

So the two private recursive helpers become collectors. `CollectFoundFieldsInChildren` takes the `IFields` and the list being filled. It keeps the same loop: for a field with non-null `Instances` it visits each instance and continues, otherwise it visits the field. `CollectFoundFieldsInField` recurses into non-empty `Children`. For a leaf it adds `field.FullName` under the same test, `textValue != null && textValue.AsString.Length > 0`. The conditions are copied exactly. The only thing that changes is that a match appends a name where it used to add 1. They are private, so renaming them breaks no caller. The two doc comments need rewording, because "a leaf counts 1" and "contributes 6" now describe names rather than increments.

The document-level open, print, null check and close move into one private method, `CollectFoundFields(IDocument, bool)`, which returns the list. `CalculateFoundFieldsNumber` keeps its name, signature and return type and becomes `CollectFoundFields(document, true).Count`. The new public `GetFoundFieldNames(IDocument)` calls it with `false`. The flag exists because the existing count prints "Checking document" followed by the quoted title right after `Open(true)`. That output has to stay, in the same place relative to opening. A caller asking for the list usually wants the data rather than console chatter, so the listing stays quiet. A flag keeps the print exactly where it is now instead of moving it into the public wrapper ahead of `Open`.

The null-sections branch keeps its shape. It closes the document and returns, now returning the empty list, whose `Count` is 0. The count therefore still returns 0 in that case. The loop over `document.Sections` still skips the sections themselves and walks only their children, and the comment saying so stays accurate.

For a batch, I follow `GetLayoutAsVerificationFeedback`: open the batch, iterate `batch.Documents` in order, close the batch. Each document goes through `GetFoundFieldNames(IDocument)`, which opens and closes it, just as the layout helper does per document. The result is a `Dictionary<int, List<string>>` keyed by the document's `Id`. Document ids are probably unique within a batch and are probably ints. The layout code already assigns `document.Id` to `DocumentId` next to an int `BatchId`, but I still have to check the type when compiling. `Dictionary.Add` throws on a duplicate key. Since ids are unique inside one batch, that should not happen. I use `Add` rather than the indexer so a duplicate would surface instead of silently overwriting a list.

I considered returning a list of lists in document order instead. That loses the link back to a specific document, and the id is what the feedback types in this file already use to identify documents. A per-document dictionary also fits how `GetFeedback` keys things by id. Overloading the name `GetFoundFieldNames` on `IDocument` and `IBatch` mirrors how `FindField` is overloaded on `IDocument` and `IFields`. Overload resolution is unambiguous because neither interface is passed where the other is expected.

Example one: a document with one section whose children are a filled leaf `Total` and a leaf `Date` whose value is an empty string. Today `CalculateFoundFieldsNumber` prints the title line and returns 1. Afterwards it prints the same line and still returns 1. `GetFoundFieldNames` returns a single-element list holding `Total`'s `FullName`, and `Date` is absent because its `AsString` has length 0.

Example two is the repeating field from the existing comment: three instances, each with two filled leaves. Today it contributes 6 to the count. Afterwards the count is still 6, and the list holds six entries, one per filled leaf, in instance order and, within an instance, in child order. Whether those six full names differ between instances depends on how the engine builds `FullName` for instance children. Probably they carry the instance index. If they did not, the list would still hold six entries and the count would still be 6, because nothing de-duplicates. That is deliberate: deduplicating would make `Count` diverge from the existing number.

Nothing else changes for current callers. `FindField` and its instance helper are untouched. `GetTextFieldValue`, the feedback loaders and the layout methods keep their behaviour. `CalculateFoundFieldsNumber` keeps its name and result. `EngineTools` only calls `FindField(document, ...)`, which is not involved. The header comment at the top of the file says the layout and counting methods open the document or batch themselves. I reword it to cover listing fields that hold a value, and to say the listing methods also open and close what they work on, so it stays true.

There are edge cases I leave as they are. `section.Children` being null already throws in the children loop, because `foreach` over null fails. The old code had that too, so I keep that behaviour rather than slipping in a guard the task does not ask for. A leaf whose `Value` is non-null but whose `AsString` is empty is still excluded. An exception in the middle of the walk still leaves the document open, exactly as now.

A test should pin down four things. For any document, `CalculateFoundFieldsNumber` must equal `GetFoundFieldNames(document).Count`. The list must contain exactly the full names of the non-empty leaves, in walk order, with instance leaves reached through `Instances` and not through the parent's own children. A document with null `Sections` must give an empty list and a count of 0, with the document closed. For the batch overload, there must be one entry per document under its id, and the batch and each document must be left closed afterwards.

@@ -1,10 +1,10 @@
 /*
  * Helpers over FCEngine batches, documents and fields: loading verification feedback and vendor
  * records from JSON files, turning a batch's block layout into feedback items, searching field
- * trees by name, and counting fields that hold a value. Field trees are walked recursively through
- * both Children and Instances. The layout and counting methods open the document or batch
- * themselves and close it before returning, while FindField and GetTextFieldValue do not open the
- * document.
+ * trees by name, and counting or listing fields that hold a value. Field trees are walked
+ * recursively through both Children and Instances. The layout, counting and listing methods open
+ * the document or batch themselves and close it before returning, while FindField and
+ * GetTextFieldValue do not open the document.
  */
 using FCEngine;
 using SharedTools.LineItemsTools;
@@ -108,6 +108,23 @@
         }
 
         /// <summary>
+        /// Opens the batch, lists the filled leaf fields of every document keyed by document Id in
+        /// document order, and closes the batch. Each document is opened and closed in turn.
+        /// </summary>
+        public static Dictionary<int, List<string>> GetFoundFieldNames(IBatch batch)
+        {
+            batch.Open();
+            var foundFieldsByDocument = new Dictionary<int, List<string>>();
+            foreach (IDocument doc in batch.Documents)
+            {
+                foundFieldsByDocument.Add(doc.Id, GetFoundFieldNames(doc));
+            }
+
+            batch.Close();
+            return foundFieldsByDocument;
+        }
+
+        /// <summary>
         /// Depth-first search by short Name: each definition is checked before its children, so the
         /// first match in pre-order wins and null means no match at any depth.
         /// </summary>
@@ -149,30 +166,46 @@
 
         /// <summary>
         /// Counts leaf fields with a non-empty value across all sections, opening and closing the
-        /// document around the walk.
+        /// document around the walk and writing the document title to the console.
         /// </summary>
         public static int CalculateFoundFieldsNumber(IDocument document)
         {
-            var result = 0;
+            return CollectFoundFields(document, true).Count;
+        }
+
+        /// <summary>
+        /// Lists the full names of leaf fields with a non-empty value across all sections, in walk
+        /// order, using the same rules as CalculateFoundFieldsNumber, so the list's Count equals
+        /// that number. Opens and closes the document but writes nothing to the console.
+        /// </summary>
+        public static List<string> GetFoundFieldNames(IDocument document)
+        {
+            return CollectFoundFields(document, false);
+        }
+
+        private static List<string> CollectFoundFields(IDocument document, bool reportProgress)
+        {
+            var foundFieldNames = new List<string>();
 
             document.Open(true);
-            Console.WriteLine("Checking document \"" + document.Title + "\"");
+            if (reportProgress)
+                Console.WriteLine("Checking document \"" + document.Title + "\"");
 
             // The document is closed before the early return, so it is not left open.
             if (document.Sections == null)
             {
                 document.Close(true);
-                return 0;
+                return foundFieldNames;
             }
 
             // Sections themselves are not counted; only their children are walked.
             foreach (IField section in document.Sections)
             {
-                result += CalculateFoundFieldsInChildren(section.Children);
+                CollectFoundFieldsInChildren(section.Children, foundFieldNames);
             }
 
             document.Close(true);
-            return result;
+            return foundFieldNames;
         }
 
         /// <summary>
@@ -224,39 +257,39 @@
         /// <summary>
         /// When a field has Instances, only the instances are counted and the field's own value and
         /// children are skipped; a repeating field with three instances, each holding two filled
-        /// leaves, contributes 6.
-        /// </summary>
-        private static int CalculateFoundFieldsInChildren(IFields fields)
-        {
-            var result = 0;
-
+        /// leaves, contributes 6 names.
+        /// </summary>
+        private static void CollectFoundFieldsInChildren(IFields fields, List<string> foundFieldNames)
+        {
             foreach (IField field in fields)
             {
                 var instances = field.Instances;
                 if (instances != null)
                 {
                     foreach (IField instance in instances)
-                        result += CalculateFoundFieldsInField(instance);
+                        CollectFoundFieldsInField(instance, foundFieldNames);
                     continue;
                 }
-                result += CalculateFoundFieldsInField(field);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// A field with children is counted through them; a leaf counts 1 only if its value is
-        /// present and its string form is non-empty.
-        /// </summary>
-        private static int CalculateFoundFieldsInField(IField field)
+                CollectFoundFieldsInField(field, foundFieldNames);
+            }
+        }
+
+        /// <summary>
+        /// A field with children is collected through them; a leaf adds its FullName only if its
+        /// value is present and its string form is non-empty.
+        /// </summary>
+        private static void CollectFoundFieldsInField(IField field, List<string> foundFieldNames)
         {
             var children = field.Children;
             if (children != null && children.Count > 0)
-                return CalculateFoundFieldsInChildren(children);
+            {
+                CollectFoundFieldsInChildren(children, foundFieldNames);
+                return;
+            }
 
             var textValue = field.Value;
-            return textValue != null && textValue.AsString.Length > 0 ? 1 : 0;
+            if (textValue != null && textValue.AsString.Length > 0)
+                foundFieldNames.Add(field.FullName);
         }
     }
 }
